The handbook view model only copes with two levels, chapters and their direct sections. Opening an entry nested deeper shows its parent section as if it were the chapter, with wrong previous and next chapters, and its heading looks like a section's. Opening any entry should show its whole top-level chapter, nested parts included, with headings that follow the nesting. Previous and next should walk every chapter in Order, including chapters that share an Order value or arrive unsorted, and the default should be the first of them. If no chapter can be found for an entry, return a NotFound error and keep the current page. Two-level handbooks in Order must look the same as today.

The trouble starts where `SetCurrentItemAsync` picks the chapter. If the node has a `ParentId`, the present code takes the `tocList` entry with that id and calls it `currentChapter`. That is one step up and no more. The comment beside it says navigation always happens at chapter level, but that only holds when the parent is itself a top-level entry.

Nothing in these lines limits how deep a handbook can go. `tocList` holds every article, children included, and each carries a `ParentId` that can point at any other entry. I cannot tell from the code whether today's handbook has a third level, but the model accepts one, and the result is a wrong page rather than an obvious failure.

Take chapters c1, c2 and c3 with Order 1, 2 and 3, a section s under c2 with Order 5, and a part p under s. Opening p today makes s the current chapter. Previous is the last top-level entry with an Order below 5, which is c3, and next is nothing, because no chapter lies above 5. The id of s is then saved as `LastDocumentNodeId`, so the mistake survives until another chapter is opened. With the new lines p resolves through s to c2, previous is c1, next is c3, and c2 is what gets saved.

The neighbour search has a second weakness. It compares Order strictly and takes the last or first match in list order. With chapters at Order 1, 2, 2 and 3, going forward from the first reaches the first of the two chapters at 2, and from there the next one is 3, so the second chapter at 2 is never reached by stepping forward. If the chapters arrive as 3, 1, 2, then going forward from 1 jumps to 3, since that is the first larger value in the list.

Both problems come from working on the flat list each time, so I want a small index built from it. `chapters` holds the top-level entries sorted by Order, and stepping becomes a matter of position in that list. `OrderBy` is stable, so chapters sharing a value keep the order in which they arrived, and each gets its own place. For 1, 2, 2, 3 the walk visits all four, and for 3, 1, 2 it goes 1, 2, 3.

For the other two parts of the index I prefer lookups to dictionaries. `ToLookup` tolerates repeated ids, and taking the first entry of a group matches what `FirstOrDefault` over `tocList` gives today, whereas `ToDictionary` would throw on a duplicate and turn a harmless oddity into a failed load. An absent key simply gives an empty group. The index has to follow the list, so it is rebuilt in `Reset`, after the fetched items are added, and in the private setter of `ToCList`.

Climbing to the chapter belongs in one method, `FindPath`, which returns the entries from the chapter down to the requested one. Its first element answers which chapter to open and its length answers how deep an article sits, so navigation and headings cannot disagree. A loop that only returned the chapter would be shorter, but the renderer would then need a second climb of its own.

A path can also fail to reach the top, because a parent is absent or because entries point at each other in a circle. Today an absent parent leaves `currentChapter` null, and reading its Order throws. `FindPath` returns an empty list in both cases, and `SetCurrentItemAsync` answers with NotFound before it touches any state. A node whose id no longer exists in the table of contents takes the same route. The handbook page awaits this method with a node and then scrolls, so it will probably want to look at the status at some point, but keeping the open page is already better than an exception.

When no node is passed, the saved id goes through the same climb. That also repairs a saved section id left by the behaviour above: it now opens the chapter that contains the section. If the id is blank or leads nowhere, the fallback is the first chapter by Order rather than `tocList[0]`, which could be a later chapter or even a section if the list is unsorted. For a list that is already in order it is the same entry.

Rendering needs more care, because I do not know how deep `DBService.GetHandbookArticles` reaches. The present code already passes it a section's id whenever a third-level entry is opened, so asking it about a section is nothing new. `CollectArticles` therefore asks for the chapter, and whenever a returned article has entries beneath it, asks again for that article and places the answer directly after it. A set of ids already taken keeps anything from appearing twice. If the service returns only one level, the deeper parts are filled in; if it returns the whole subtree, the repeats are dropped.

The alternative would be to widen the query in the database service. That might save a few calls, but it would change a method that other code may rely on, and the extra calls here only happen for sections that actually have parts below them. I materialise each result before recursing so that no query is still being read when the next one starts.

Headings follow the path length. A chapter stays at H2 and a direct section at H3, exactly as now, while p in the example becomes H4 instead of H3. Anything deeper continues down to H6, where HTML runs out of levels. The anchor, the title escaping, the content, the rule between articles and the final backslash and backtick escaping move into their own methods unchanged. In a two-level handbook no section has entries below it, so there is one call to the service, the articles keep its order, and the page string comes out the same.

One visible detail is that `CurrentChapter` now returns the entry from the table of contents, even when the caller passes an equivalent node from a search result. The handbook page reads only its `Id` after stepping, and that is the same value, so I see no reason to preserve the passed instance.

Tests should pin down the c1, c2, c3 example by opening p and checking the chapter, both neighbours, the H4 heading and the single anchor for p, with the service answering once by direct children and once by whole subtree. Others should walk Orders 1, 2, 2, 3 in both directions, start from an unsorted list, reopen from a saved section id, and compare the page of a plain two-level chapter with its present text. A node with an absent parent and a pair of entries pointing at each other should both give NotFound and leave `CurrentChapter` and `CurrentItem` as they were.

@@ -2,8 +2,9 @@
  * Keeps one shared view model for a handbook: its table of contents, one chapter rendered as an
  * HTML string, and stepping between top-level chapters. GetInitializeAsync with force fetches the
  * document, replaces the stored HandbookArticle rows and rebuilds tocList. SetCurrentItemAsync
- * needs a non-empty tocList; it picks a chapter, finds its neighbours by Order and renders that
- * chapter's articles from DBService. Setting SearchTerm fills a separate list from full-text
+ * needs a non-empty tocList; it climbs from the given entry to its top-level chapter, takes the
+ * neighbours from the chapters sorted by Order and renders the chapter's articles from DBService,
+ * with sections nested to any depth. Setting SearchTerm fills a separate list from full-text
  * search, and ToCList returns that list while the term is long enough.
  */
 using System;
@@ -52,6 +53,13 @@
 
     List<DocumentNodeCompact> tocList;
     List<DocumentNodeCompact> searchedToCList;
+
+    // Index over tocList, kept in step with it by RebuildIndex. The chapters are the top-level
+    // entries sorted by Order.
+    List<DocumentNodeCompact> chapters;
+    ILookup<string, DocumentNodeCompact> nodesById;
+    ILookup<string, DocumentNodeCompact> sectionsByParentId;
+
     string currentItem;
     static object syncRoot = new object();
     DocumentNodeCompact currentChapter;
@@ -65,7 +73,8 @@
 
     /// <summary>
     /// Runs from the constructor and again from each Clear. It empties the existing lists rather
-    /// than replacing them, and subscribes to both handbook notification types each time.
+    /// than replacing them, rebuilds the index over the empty tocList, and subscribes to both
+    /// handbook notification types each time.
     /// </summary>
     void Reset()
     {
@@ -78,7 +87,24 @@
             searchedToCList = new List<DocumentNodeCompact>();
         else
             searchedToCList.Clear();
+
+        RebuildIndex();
         Broker.Subscribe(this, NotificationType.HandbookVersionUpdate, NotificationType.HandbookVersionUpdatePulse);
+    }
+
+    /// <summary>
+    /// Derives the chapter list and both lookups from tocList. It has to run after every change
+    /// to tocList, because navigation and rendering read only the index.
+    /// </summary>
+    void RebuildIndex()
+    {
+        // OrderBy is stable, so chapters that share an Order keep the sequence of tocList and
+        // each of them has its own position.
+        chapters = tocList.Where(x => x.ParentId.IsNull()).OrderBy(x => x.Order).ToList();
+
+        // Lookups accept repeated ids and return an empty group for an unknown one.
+        nodesById = tocList.ToLookup(x => x.Id);
+        sectionsByParentId = tocList.ToLookup(x => x.ParentId);
     }
 
     public List<DocumentNodeCompact> ToCList
@@ -96,6 +122,7 @@
         private set
         {
             SetProperty(ref tocList, value);
+            RebuildIndex();
         }
     }
 
@@ -148,6 +175,8 @@
                 // them.
                 foreach (var item in items)
                     tocList.Add(new DocumentNodeCompact(item));
+
+                RebuildIndex();
             }
         }
 
@@ -195,6 +224,53 @@
     public bool NextAvailable { get; set; }
     public bool PreviousAvailable { get; set; }
 
+    /// <summary>
+    /// Returns the entries from the top-level chapter down to the entry with the given id, both
+    /// included. The list is empty when the id is unknown, when a parent is missing, or when the
+    /// parents form a circle.
+    /// </summary>
+    List<DocumentNodeCompact> FindPath(string id)
+    {
+        var path = new List<DocumentNodeCompact>();
+        var node = nodesById[id].FirstOrDefault();
+
+        while (node.IsNotNull() && !path.Contains(node))
+        {
+            path.Insert(0, node);
+
+            if (node.ParentId.IsNull())
+                return path;
+
+            node = nodesById[node.ParentId].FirstOrDefault();
+        }
+
+        return new List<DocumentNodeCompact>();
+    }
+
+    /// <summary>
+    /// Finds the chapter to open for an entry at any depth. With no entry given, it is the
+    /// chapter of the last saved id, or the first chapter when that id is blank or leads to none.
+    /// Returns null when there is no such chapter.
+    /// </summary>
+    DocumentNodeCompact FindChapter(DocumentNodeCompact node)
+    {
+        if (node.IsNotNull())
+            return FindPath(node.Id).FirstOrDefault();
+
+        DocumentNodeCompact savedChapter = null;
+        string id = Settings.Instance.LastDocumentNodeId;
+
+        // The saved id may belong to a section, so it is traced to its chapter as well.
+        if (!string.IsNullOrWhiteSpace(id))
+            savedChapter = FindPath(id).FirstOrDefault();
+
+        return savedChapter ?? chapters.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Opens the chapter that contains the given entry and renders all of it. When no chapter can
+    /// be found, the result is NotFound and the chapter opened before stays current.
+    /// </summary>
     public async Task<BaseResult> SetCurrentItemAsync(DocumentNodeCompact node = null)
     {
         BaseResult result = new BaseResult();
@@ -209,58 +285,77 @@
             return result;
         }
 
-        string id = string.Empty;
-        if (node.IsNotNull())
-        {
-            // A child node is replaced by its parent entry, so navigation always happens at
-            // chapter level.
-            currentChapter = node.ParentId.IsNull()
-                    ? node
-                    : tocList.FirstOrDefault(x => x.Id == node.ParentId);
-        }
-        else
-        {
-            // With no node given, reopens the last saved chapter id, or falls back to the first
-            // entry when the id is blank or not found.
-            id = Settings.Instance.LastDocumentNodeId;
-
-            if (string.IsNullOrWhiteSpace(id))
-                currentChapter = tocList[0];
-            else
-            {
-                currentChapter = tocList.FirstOrDefault(x => x.Id == id) ?? tocList[0];
-            }
-        }
-
-        // Neighbours are top-level entries with a smaller or larger Order. With tocList ordered 1,
-        // 2, 3 and the current chapter at 2, previous is 1 and next is 3.
-        previousChapter = tocList.LastOrDefault(x => x.ParentId == null && x.Order < currentChapter.Order);
-        nextChapter = tocList.FirstOrDefault(x => x.ParentId == null && x.Order > currentChapter.Order);
+        var chapter = FindChapter(node);
+
+        // Checked before any state changes, so the open chapter and its neighbours are kept.
+        if (chapter.IsNull())
+        {
+            result.StatusCode = System.Net.HttpStatusCode.NotFound;
+            result.Title = StringService.Error;
+            result.Error = "SetCurrentItemAsync found no chapter for the requested table of contents entry";
+
+            return result;
+        }
+
+        currentChapter = chapter;
+
+        // Neighbours are taken by position, not by comparing Order. With chapters ordered 1, 2, 2,
+        // 3 and the first 2 open, previous is 1 and next is the second 2.
+        int position = chapters.IndexOf(currentChapter);
+        previousChapter = position > 0 ? chapters[position - 1] : null;
+        nextChapter = position < chapters.Count - 1 ? chapters[position + 1] : null;
 
         PreviousAvailable = previousChapter.IsNotNull();
         NextAvailable = nextChapter.IsNotNull();
 
-        var items = DBService.GetHandbookArticles(currentChapter.Id);
-
+        var articles = new List<HandbookArticle>();
+        CollectArticles(currentChapter.Id, articles, new HashSet<string>());
+        currentItem = RenderArticles(articles);
+        // Saved so a later call without a node reopens this chapter.
+        Settings.Instance.LastDocumentNodeId = currentChapter?.Id;
+        // Subscribers receive the availability flags just computed.
+        SomethingChanged?.Invoke(PreviousAvailable, NextAvailable);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the stored articles for an entry in the order DBService returns them, each followed
+    /// by the articles nested below it. An id already in seen is skipped, so an article that
+    /// several queries return is added once.
+    /// </summary>
+    void CollectArticles(string id, List<HandbookArticle> articles, HashSet<string> seen)
+    {
+        // Read to the end first, because the loop may start further queries.
+        var items = DBService.GetHandbookArticles(id).ToList();
+
+        foreach (var item in items)
+        {
+            if (!seen.Add(item.Id))
+                continue;
+
+            articles.Add(item);
+
+            // The entry itself may be among its own articles and needs no second query.
+            if (item.Id != id && sectionsByParentId.Contains(item.Id))
+                CollectArticles(item.Id, articles, seen);
+        }
+    }
+
+    /// <summary>
+    /// Renders the articles as one HTML string with backslashes and backticks escaped.
+    /// </summary>
+    string RenderArticles(List<HandbookArticle> articles)
+    {
         StringBuilder sb = new StringBuilder();
         // Counts down so the separator is skipped after the last article. With 3 items, count
         // becomes 2, 1, 0, so rules follow only the first two, and only when their content is not
         // blank.
-        int count = items.Count();
-        foreach (var item in items)
+        int count = articles.Count;
+        foreach (var item in articles)
         {
             count--;
-            // Each article gets an anchor named by its Id.
-            sb.AppendLine("<a id=\"" + item.Id + "\" />");
-            // Only the title is escaped; Content is appended as raw HTML.
-            string title = item.Title?.Replace("<", "&lt;").Replace(">", "&gt;");
-            if (item.ParentId.IsNull())
-                sb.AppendLine("<H2>" + item.Cipher + " " + title + "</H2>");
-            else
-                sb.AppendLine("<H3>" + item.Cipher + " " + title + "</H3>");
-
-            sb.AppendLine("<div/>");
-            sb.AppendLine(item.Content);
+            AppendArticle(sb, item);
 
             if (count > 0 && !string.IsNullOrWhiteSpace(item.Content))
                 sb.AppendLine("<hr style=\"margin:32px 0px 32px 0px;border: 1px solid #CFCFCF; opacity: .2;\"/>");
@@ -268,13 +363,32 @@
 
         // Backslashes are doubled before backticks are escaped, so the added backslashes are not
         // doubled again. For example, a`b becomes a\`b.
-        currentItem = sb.Replace("\\", "\\\\").Replace("`", "\\`").ToString();
-        // Saved so a later call without a node reopens this chapter.
-        Settings.Instance.LastDocumentNodeId = currentChapter?.Id;
-        // Subscribers receive the availability flags just computed.
-        SomethingChanged?.Invoke(PreviousAvailable, NextAvailable);
-
-        return result;
+        return sb.Replace("\\", "\\\\").Replace("`", "\\`").ToString();
+    }
+
+    void AppendArticle(StringBuilder sb, HandbookArticle item)
+    {
+        // Each article gets an anchor named by its Id.
+        sb.AppendLine("<a id=\"" + item.Id + "\" />");
+        // Only the title is escaped; Content is appended as raw HTML.
+        string title = item.Title?.Replace("<", "&lt;").Replace(">", "&gt;");
+        string heading = "H" + GetHeadingLevel(item);
+        sb.AppendLine("<" + heading + ">" + item.Cipher + " " + title + "</" + heading + ">");
+
+        sb.AppendLine("<div/>");
+        sb.AppendLine(item.Content);
+    }
+
+    /// <summary>
+    /// Chapters are level 2, their sections level 3, and each further nesting one more, up to 6,
+    /// the last heading level in HTML.
+    /// </summary>
+    int GetHeadingLevel(HandbookArticle item)
+    {
+        if (item.ParentId.IsNull())
+            return 2;
+
+        return Math.Min(Math.Max(FindPath(item.Id).Count + 1, 3), 6);
     }
 
     public async Task<BaseResult> ForwardAsync()
